Spawn points create a zombie once the target comes within spawnRange, and remove it again as soon as the distance is back at or beyond that same value. A player or protected point standing near the edge can therefore make a zombie appear and vanish repeatedly. Live zombies get deleted and recreated, and a dead one's object tree is destroyed the moment the target steps back out. Designers need an optional, wider removal distance so that a zombie which already exists stays until the target is clearly away. Existing spawn points must behave exactly as they do today unless the option is set.

Today `Update` measures the distance from this object to `player` and compares it against one number, `spawnRange`. If the distance is at or beyond it, the outside branch runs. That branch removes the current zombie once, guarded by `!wasOutside`: a live one is destroyed and this object is unparented, a dead one has its parent tree destroyed. Otherwise the inside branch spawns a zombie once, guarded by `wasOutside`, and keeps this object glued to it. The `wasOutside` flag turns both actions into edge events, but both edges sit at the same threshold.

That shared threshold is the weakness. After spawning, this object is reparented under the zombie, and its position is set to the zombie's every frame, so the distance being measured is really zombie to target. A zombie walking around near the edge of the sphere, or a target hovering at about `spawnRange`, crosses the single boundary back and forth. Each time the distance reaches `spawnRange`, the zombie is destroyed, and on the next frame below it a fresh one is instantiated at this object's position. Its health is new, and any `CancelActiveRequest` work on the parent is thrown away. For a dead zombie the result is harsher: the corpse tree is gone for good the instant the distance touches the limit.

What I want is hysteresis, with one distance to enter and a second, larger one to leave. I am adding a public float `despawnRange` next to `spawnRange`, defaulting to -1. The effective removal distance is `Mathf.Max(despawnRange, spawnRange)`. With the default of -1, or any value not above `spawnRange`, that is exactly `spawnRange`, so every existing spawn point in every scene behaves as before without anyone touching it. Only a value larger than `spawnRange` opens a band in which an existing zombie is kept but no new one is created.

I thought about reusing `spawnRange` and adding a percentage margin. That would silently change behaviour for every existing spawn point, which is the opposite of what I want. An absolute distance is also easier to reason about in the editor because it can be drawn as a sphere. I also thought about a time delay before removal. The flicker is spatial, though, and a timer would still delete a zombie whose target just waits at the edge for a moment.

The decision of which threshold applies rests on `wasOutside`, since that flag already tracks the two states. When it is true, no zombie is being tracked, and the test stays `distanceToPlayer >= spawnRange`. When it is false, a zombie has been spawned, and the test becomes `distanceToPlayer >= RangoDesaparicion()`. I compute that into a local `fuera` and let the existing `if` branch on it. Both branches stay as they are, so the removal order, the `CancelActiveRequest` message, the health check and the reparenting all remain unchanged. I am exposing the effective value through a small public method so that tests and other code can ask for it instead of repeating the `Max`.

Take `spawnRange` 10 and `despawnRange` 14, with the target first at distance 9. Under the present lines and the new ones alike, the zombie spawns and `wasOutside` becomes false. Now the zombie's position ends up 12 from the target. Currently 12 >= 10, so the outside branch runs and the zombie is destroyed, or its corpse tree is if health is 0. With the new lines, `wasOutside` is false, the limit is 14, 12 < 14, and the zombie stays while this object keeps following it. At 15 the zombie is removed and `wasOutside` turns true. If the target then returns to 12, the limit is 10 again, so nothing spawns until it comes below 10.

With `despawnRange` left at -1, the same example behaves exactly as today. `RangoDesaparicion()` returns 10, so 12 removes the zombie and 9 spawns it. If someone sets `despawnRange` to 6 by mistake, the `Max` still yields 10. Removal then never happens inside the spawn sphere, which would otherwise cause a spawn/remove loop on every frame.

There is one quirk I am keeping on purpose. If `wasOutside` is false but `currentEnemy` has been destroyed by other code, the outside branch only flips the flag back to true when the threshold is crossed. That is current behaviour too; with a wider `despawnRange` the flag simply flips later, at the larger distance. I am not adding any respawn logic for that case, because it is not what this option is about.

Callers are unaffected. Code that enables spawn points only toggles `enabled`, and the code that clones spawn points copies `spawnRange` onto each instance. The clones probably inherit `despawnRange` from the template they are instantiated from, so a designer setting it on the template should see it propagate. That still has to be checked against how the clone is created. Tests that look at `player` after initialisation see no difference, since `Inicializar` is untouched.

The editor side needs one addition. `OnDrawGizmosSelected` draws the spawn sphere in cyan. When `despawnRange` is larger than `spawnRange`, I also draw a wire sphere at `despawnRange` in orange, so the band is visible while placing points. When the option is unset, only the existing cyan sphere is drawn, so nothing changes for current scenes.

Two comments become inaccurate and need mending. The file header says that leaving "the range" removes the zombie; it now has to mention the despawn range and its default. The doc on `wasOutside` says it makes spawning and removal run once per crossing of `spawnRange`. That is no longer true for removal, and the flag now also selects which range applies.

A test should pin down both the default and the band. With `spawnRange` 10 and `despawnRange` left alone, a target moved from 9 to 12 after spawning must leave `currentEnemy` gone. With `despawnRange` 14, the same move must keep the zombie, while a move to 15 removes it. Returning to 12 afterwards must not spawn anything. `RangoDesaparicion()` should return 10 for `despawnRange` values of -1 and 6, and 14 for 14.

@@ -3,7 +3,9 @@
  * player, or a random point to protect in zone-defence missions. The object's name is parsed as
  * the zombie id and checked against FinMision's kill record, so zombies already killed are not
  * spawned again. Once a zombie is spawned, this object reparents under it and follows it. Leaving
- * the range removes a live zombie, or destroys a dead one's whole object tree.
+ * the despawn range (by default the same as the spawn range, optionally wider so the zombie does
+ * not flicker in and out at the edge) removes a live zombie, or destroys a dead one's whole object
+ * tree.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,13 @@
 	
 	public float spawnRange = 10.0f;
 	
+	/// <summary>
+	/// Distance at which a spawned zombie is removed again. Values at or below spawnRange (the
+	/// default -1 included) use spawnRange itself, as before; a larger value leaves a band in which
+	/// a zombie that already exists stays, but none is created.
+	/// </summary>
+	public float despawnRange = -1;
+	
 	public string gizmoName;
 	public GameObject enemyPrefab;
 	// this should have a prefab linked in the editor
@@ -33,7 +42,8 @@
 	// --- creado
 	private GameObject currentEnemy;
 	/// <summary>
-	/// Edge flag so spawning and removal run once per crossing of spawnRange, not every frame.
+	/// Edge flag so spawning runs once per entry inside spawnRange and removal once per exit
+	/// beyond the despawn range, not every frame. It also picks which of the two ranges applies.
 	/// </summary>
 	private bool wasOutside = true;
 
@@ -93,10 +103,26 @@
 	}
 	
 	 
+	/// <summary>
+	/// Effective despawn distance: despawnRange, but never smaller than spawnRange.
+	/// </summary>
+	public float RangoDesaparicion()
+	{
+		return Mathf.Max(despawnRange, spawnRange);
+	}
+	
 	public void Update() {
 		float distanceToPlayer = Vector3.Distance(transform.position, player.position);
 		
-		if(distanceToPlayer >= spawnRange)
+		// While outside, only coming within spawnRange counts as entering; once a zombie exists,
+		// only going beyond the (possibly wider) despawn range counts as leaving.
+		bool fuera;
+		if(wasOutside)
+			fuera = distanceToPlayer >= spawnRange;
+		else
+			fuera = distanceToPlayer >= RangoDesaparicion();
+		
+		if(fuera)
 		{
 			if(currentEnemy && !wasOutside)
 			{
@@ -150,6 +176,12 @@
 	{
 		Gizmos.color = new Color(0, 1, 1);
 		Gizmos.DrawWireSphere(transform.position, spawnRange);
+		
+		if(despawnRange > spawnRange)
+		{
+			Gizmos.color = new Color(1, 0.5f, 0);
+			Gizmos.DrawWireSphere(transform.position, despawnRange);
+		}
 	}
 
 
